The New Config dialog can only create an empty config. It writes nothing but the device's Type line, so anyone who wants a variant of an existing setup has to rebuild every assignment by hand or copy files around in the Configs folder outside the program. The dialog should also offer to start the new config as a copy of an existing one, with a way to pick that config. Leaving the choice alone must still create a config exactly as today: only a Type line, with the same name checks and messages.

Today the OK handler trims the name, rejects an empty one with "Please enter a name for the config.", and rejects a taken one by checking File.Exists on Module1.ConfigPath(name). It then creates Module1.ConfigFolder and writes a single line to the new file: "Type = X52Pro" or "Type = FIP", chosen by ConfigType's SelectedIndex. Nothing else can go into a new config. A user who already has a working config and wants a second one that differs in a few bindings has no way to get there inside the program. The gap is in this dialog, because this is where new config files are born.

I want a third field, a drop-down under the type choice, that lists "(none)" followed by the configs that already exist. With "(none)" the dialog behaves exactly as it does now. With a config picked, OK copies that config's file to the new name instead of writing a Type line.

The list has to come from the Configs folder, and the only way this form knows how a name maps to a file is Module1.ConfigPath(name). I do not want to assume an extension. So I enumerate the files in Module1.ConfigFolder and, for each one, take its name without extension and its full file name as candidate config names. I offer a candidate only if Path.GetFullPath(Module1.ConfigPath(candidate)) equals the file's full path, compared ignoring case. Whatever ConfigPath adds, the names in the list are then exactly the names that ConfigPath turns back into those files. That matters because the copy step resolves the source through ConfigPath again. Stray files that ConfigPath would never produce, such as backups or notes, are simply not offered. The folder may not exist yet on a fresh install, so the enumeration sits behind Directory.Exists. In that case the list holds only "(none)". The files are sorted ignoring case so the list reads alphabetically.

The items are filled from the constructor right after InitializeComponent, in a small method of their own, instead of inside InitializeComponent. That keeps the designer-style block to plain control setup. It also means the list reflects the folder at the moment the dialog opens. SelectedIndex is set to 0 after the items are added, because setting it in InitializeComponent, as ConfigType does, would fail on an empty item list.

When a source is chosen, the copy keeps the source's own Type line. The type picked in ConfigType would then be ignored, which is confusing if the control stays live. So a SelectedIndexChanged handler on the new drop-down enables ConfigType only while "(none)" is selected. I considered rewriting the Type line of the copied file to match ConfigType instead. That would produce a config whose bindings were made for the other device, and it would mean parsing and rewriting a format that ReadConfig owns elsewhere. A byte-for-byte File.Copy leaves the stored format untouched.

The OK handler keeps its order of checks: an empty name first, then an existing target. A new check follows. The source may have been deleted or renamed since the dialog opened, and File.Copy would throw on a missing source. If File.Exists on the source's ConfigPath is false, the handler shows a message saying the config no longer exists and returns, in the same MessageBox style and with the same "New Config" caption as the other refusals. Only after that does it create the folder and either copy or write the Type line. File.Copy is called without overwrite. That is safe because the target's existence has just been checked, and it would fail loudly rather than clobber a file if something raced in. The existing comment about the X52Pro and FIP values moves into the branch that still writes them, and it stays true there. The copy branch gets its own comment explaining why the type choice is unused. The header comment and the class summary both say the dialog always writes a Type line, so both are reworded to mention the copy.

The layout needs room. The new label and drop-down go at the row the buttons occupy now, y of 68 and 65, using the same 58 left edge and 214 width as the other inputs. The buttons move down to y 97 and the client height grows from 105 to 132. The label text is "Co&py:". The C mnemonic is already taken by Cancel and N and O are used too, so P is free. Tab order becomes name, type, copy source, OK, Cancel. That means the drop-down takes TabIndex 2 and the buttons shift to 3 and 4. The new controls are private. Nothing outside the form needs them, and the public ConfigName, ConfigType and OKButton fields keep their names and types.

Take the case of a folder that holds "Sample FIP" and nothing else. A user types "Mine", leaves the copy choice at "(none)" and picks the second type. Today the new file contains "Type = FIP" plus a newline, and the same is true afterwards. If instead they pick "Sample FIP" as the source, today there is no such option. Afterwards the file for "Mine" is an exact copy of the "Sample FIP" file, Type line and all, whatever ConfigType shows. In both cases the main form's ConfigListBox_Update is still called before the dialog closes.

The existing ways of driving this dialog keep working. Setting ConfigType.SelectedIndex to 1 and clicking OK with a fresh dialog still creates an FIP config, because the copy choice starts at "(none)". An empty name still gets the "enter a name" message. Typing "Sample FIP" still gets "already exists", because that check runs before anything looks at the copy choice. Setting SelectedIndex on a disabled ComboBox still works programmatically, so even a caller that had picked a source could still set the type without error.

One edge case is a config file whose name contains extra dots. Suppose ConfigPath adds no extension. Then the name without extension would not map back to the file, but the full file name would, and that is why both candidates are tried. The first match wins, so no config appears twice. If ConfigPath does add an extension, files with other extensions are skipped, which is what I want.

A test should pin down three things. A dialog opened with "Sample FIP" present lists it after "(none)". Choosing it and a new name produces a file whose contents equal the source's. Choosing it disables ConfigType and going back to "(none)" enables it again. A further case should delete the source between opening and OK and expect the "no longer exists" message with no new file created.

@@ -1,7 +1,7 @@
 /*
- * Shows a dialog for a new config's name and device type. OK trims the name, refuses an empty or
- * existing one, creates the Configs folder, writes a single Type line and asks the main form to
- * refresh its config list before closing.
+ * Shows a dialog for a new config's name, device type and an optional config to copy. OK trims the
+ * name, refuses an empty or existing one, creates the Configs folder, either copies the chosen config
+ * or writes a single Type line, and asks the main form to refresh its config list before closing.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +12,8 @@
 namespace TormeLix
 {
 	/// <summary>
-	/// Asks for a new config's name and device type, then creates its file with its Type line.
+	/// Asks for a new config's name and device type, then creates its file with its Type line,
+	/// or as a copy of an existing config when one is chosen.
 	/// </summary>
 	public class NewConfigForm : Form
 	{
@@ -21,11 +22,14 @@
 		public Button OKButton;
 		private Button CancelButton;
 		private Label NameLabel;
+		private Label CopyLabel;
+		private ComboBox CopyFrom;
 		private Container components;
 
 		public NewConfigForm()
 		{
 			InitializeComponent();
+			FillCopyFrom();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -45,6 +49,8 @@
 			this.ConfigType = new ComboBox();
 			this.OKButton = new Button();
 			this.CancelButton = new Button();
+			this.CopyLabel = new Label();
+			this.CopyFrom = new ComboBox();
 			base.SuspendLayout();
 			this.NameLabel.Location = new Point(12, 15);
 			this.NameLabel.Size = new Size(40, 13);
@@ -60,23 +66,34 @@
 			this.ConfigType.SelectedIndex = 0;
 			this.ConfigType.Size = new Size(214, 21);
 			this.ConfigType.TabIndex = 1;
-			this.OKButton.Location = new Point(116, 70);
+			this.CopyLabel.Location = new Point(12, 68);
+			this.CopyLabel.Size = new Size(40, 13);
+			this.CopyLabel.Text = "Co&py:";
+			this.CopyFrom.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.CopyFrom.Location = new Point(58, 65);
+			this.CopyFrom.Name = "CopyFrom";
+			this.CopyFrom.Size = new Size(214, 21);
+			this.CopyFrom.TabIndex = 2;
+			this.CopyFrom.SelectedIndexChanged += new EventHandler(this.CopyFrom_SelectedIndexChanged);
+			this.OKButton.Location = new Point(116, 97);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new Size(75, 23);
-			this.OKButton.TabIndex = 2;
+			this.OKButton.TabIndex = 3;
 			this.OKButton.Text = "&OK";
 			this.OKButton.Click += new EventHandler(this.OKButton_Click);
-			this.CancelButton.Location = new Point(197, 70);
+			this.CancelButton.Location = new Point(197, 97);
 			this.CancelButton.Name = "CancelButton";
 			this.CancelButton.Size = new Size(75, 23);
-			this.CancelButton.TabIndex = 3;
+			this.CancelButton.TabIndex = 4;
 			this.CancelButton.Text = "&Cancel";
 			this.CancelButton.Click += new EventHandler(this.CancelButton_Click);
 			base.AcceptButton = this.OKButton;
-			base.ClientSize = new Size(284, 105);
+			base.ClientSize = new Size(284, 132);
 			base.Controls.Add(this.NameLabel);
 			base.Controls.Add(this.ConfigName);
 			base.Controls.Add(this.ConfigType);
+			base.Controls.Add(this.CopyLabel);
+			base.Controls.Add(this.CopyFrom);
 			base.Controls.Add(this.OKButton);
 			base.Controls.Add(this.CancelButton);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -100,10 +117,25 @@
 				MessageBox.Show("A config named \"" + name + "\" already exists.", "New Config");
 				return;
 			}
+			// Index 0 is "(none)"; any other item names an existing config to copy.
+			string source = this.CopyFrom.SelectedIndex > 0 ? (string)this.CopyFrom.SelectedItem : null;
+			if (source != null && !File.Exists(Module1.ConfigPath(source)))
+			{
+				MessageBox.Show("The config \"" + source + "\" no longer exists.", "New Config");
+				return;
+			}
 			Directory.CreateDirectory(Module1.ConfigFolder);
-			// The first choice writes X52Pro and the second FIP, the two values ReadConfig
-			// accepts.
-			File.WriteAllText(Module1.ConfigPath(name), "Type = " + (this.ConfigType.SelectedIndex == 0 ? "X52Pro" : "FIP") + Environment.NewLine);
+			if (source != null)
+			{
+				// A copy keeps the source's own Type line, so the type choice is not used.
+				File.Copy(Module1.ConfigPath(source), Module1.ConfigPath(name));
+			}
+			else
+			{
+				// The first choice writes X52Pro and the second FIP, the two values ReadConfig
+				// accepts.
+				File.WriteAllText(Module1.ConfigPath(name), "Type = " + (this.ConfigType.SelectedIndex == 0 ? "X52Pro" : "FIP") + Environment.NewLine);
+			}
 			if (Module1.Form != null)
 				Module1.Form.ConfigListBox_Update(this, e);
 			base.Close();
@@ -113,5 +145,36 @@
 		{
 			base.Close();
 		}
+
+		private void FillCopyFrom()
+		{
+			this.CopyFrom.Items.Add("(none)");
+			if (Directory.Exists(Module1.ConfigFolder))
+			{
+				string[] files = Directory.GetFiles(Module1.ConfigFolder);
+				Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+				foreach (string file in files)
+				{
+					// Only offer names that ConfigPath turns back into this file, so the copy
+					// reads the same file that is listed.
+					string full = Path.GetFullPath(file);
+					foreach (string name in new string[] { Path.GetFileNameWithoutExtension(file), Path.GetFileName(file) })
+					{
+						if (string.Equals(Path.GetFullPath(Module1.ConfigPath(name)), full, StringComparison.OrdinalIgnoreCase))
+						{
+							this.CopyFrom.Items.Add(name);
+							break;
+						}
+					}
+				}
+			}
+			this.CopyFrom.SelectedIndex = 0;
+		}
+
+		private void CopyFrom_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// A copied config keeps its own type, so the type choice only applies to "(none)".
+			this.ConfigType.Enabled = this.CopyFrom.SelectedIndex <= 0;
+		}
 	}
 }
